A straight line whose attribute object holds no stored properties is treated inconsistently. It loads with a black, solid line of width 1, but that width is read in whatever unit the node has, while stored widths are read in display units. Refreshing the same line from its attributes then fails with an exception instead of giving the default look. Also, if setting the width fails, the node stays in display units. Default and stored lines should be styled by the same rules on load and on refresh, and the node's unit must always be put back. Geometry recording and update queueing must keep working as they do now.

This class moves data in two directions. Style goes from the attribute object to the line node, and geometry goes from the node back to the attribute object. Both directions are written out by hand wherever they are needed, and the style direction has two versions that disagree. That disagreement is the real fault here, so I want one route for each direction.

The first style version is in initialization. When PropertyInfoArray.Count is 0, it assigns the default colour, a LineWidth of 1 and a solid dash style straight to the node. It never touches MeasurementUnit. The second version is ChangeProperty, which switches the node to Display, assigns LineSize, and then sets the data set's unit. So a width of 1 means one thing for a stored line and possibly another for a default one.

Take an attribute object with no properties on a node whose unit is millimetres. Today the default branch assigns 1 while the node is in millimetres, so the line is probably a millimetre thick. A line with a stored LineSize of 1 gets its width while the node is in Display. Under the new code both are assigned in Display, so the two lines should look equally thick.

The second gap shows up when the same empty object reaches ChangeProperty. The method asks for the EPROPERTYLINE entry, and for an object without properties that lookup probably gives null, so a NullReferenceException follows. UpdateNodeBySCObject consists only of a call to ChangeProperty, so a refresh fails for a line that loaded perfectly well. With Count equal to 0, the new ChangeProperty gives black, width 1 in Display and Solid, then returns.

I keep the exception for the other case, where properties do exist but the line entry is absent. That is a different situation: something was stored, and the part this class needs is missing. Silently drawing a default line there would hide inconsistent data, and nobody has asked for that. Only an object with no properties at all counts as unstyled, which is exactly the test initialization already uses.

The third weakness is the unit switch itself. If assigning LineWidth throws, the line that restores the unit never runs and the node is left in Display. Any later move would then copy PinPoint, Size and the end points in the wrong unit into the attribute object. Putting the restoration in a finally block closes that hole, and the original exception still reaches the caller.

Which unit to restore needs some care. For stored properties the present code ends in the data set's MeasureUnit, and I keep that even if the node started in another unit, because existing lines depend on it. For defaults, the present code leaves the node's unit alone, so I restore the unit the node had before. That also means the default path does not need the data manager, which it does not consult today.

One small ordering effect follows from handing the target unit to the shared routine. The data set's unit is now read before the node is touched, whereas today it is read after the colour and width are set. If that read fails, the node now keeps its old look and unit instead of being half styled. On success the order of the assignments is unchanged: colour, then width, then dash style.

I considered having initialization call ChangeProperty in every case, since it now copes with an empty object. But ChangeProperty is overridable, and a derived class may replace it while relying on the default branch never reaching it. Keeping the existing condition and pointing that branch at the shared default routine gives the same result without that exposure. The cost is that the same Count test appears twice, which I accept.

On the geometry side, the same four assignments stand in initialization, in the pin point handler and in the vertex handler. They have to agree, because ObjectPoint, ObjectSize, Point1 and Point2 together describe one line. I move them into one routine that takes both the node and the attribute object as arguments. Passing both matters: the vertex handler reads geometry from evtArgs.NodeAffected, not from ShapeNode, and that distinction has to survive.

Passing the attribute object in also leaves each caller's own conversion where it is. The vertex handler uses a hard cast and the other two use a soft one, so a wrong type would fail differently in each. Folding the lookup into the shared routine would change one of those failures for no benefit. Queueing gets the same treatment: one routine adds ShapeNode to UpdateNodeCollection only when ShapeNode.Root is not null, and both handlers call it after the geometry is copied.

Switching the unit on the default path may itself convert the node's position back and forth, as already happens for stored lines. In initialization this is harmless because the geometry is copied after styling, so the attribute object holds whatever the node finally reports. Whether the library raises a pin point event during such a switch still has to be checked. If it does, default lines simply start behaving as stored ones do today.

Nothing changes for code that creates the part. The factory builds it with the parameterless constructor, and neither that nor any overridden signature is affected. The new default width and dash style are constants, so they add no instance state to a serializable class. What a user may notice is that unstyled lines change thickness in diagrams whose unit is not Display, which is the point of the work.

A test should load a property-less line in a millimetre diagram and check that its width matches that of a stored black line with LineSize 1, and that the node's unit is the same before and after. Refreshing it through UpdateNodeBySCObject should give the defaults without throwing. A stored red dashed line with LineSize 3 should come out as it does now, ending in the data set's unit. An object with other properties but no line entry should still raise NullReferenceException. Finally, a move and a vertex change should each record all four geometry values, and queue the node only when it has a root.

@@ -29,6 +29,10 @@
 	{
 		// 線の色の初期値格納変数
 		private Color DEFAULT_LINECOLOR = Color.Black;
+		// 線の幅の初期値(Display単位)
+		private const float DEFAULT_LINEWIDTH = 1;
+		// 線種の初期値
+		private const DashStyle DEFAULT_LINESTYLE = DashStyle.Solid;
 
 		#region 初期化処理
 		/// <summary>
@@ -91,9 +95,8 @@
 			//
 			if (PartsAttributes.GetObject().PropertyInfoArray.Count == 0)
 			{
-				line.LineStyle.LineColor = DEFAULT_LINECOLOR;
-				line.LineStyle.LineWidth = 1;
-				line.LineStyle.DashStyle = DashStyle.Solid;
+				// Nothing is stored yet, so the line gets the same defaults as in ChangeProperty.
+				ApplyDefaultLineStyle(line);
 			}
 			else
 			{
@@ -107,51 +110,106 @@
 			SCStraightLine asl = PartsAttributes.GetObject() as SCStraightLine;
 			// Geometry is copied after styling, so the attribute object mirrors the node's final
 			// position and end points.
+			CopyGeometry(line, asl);
+
+			// Zオーダーをパーツのz順設定用に引き継ぐ
+			((IBaseShapeIF)ShapeNode).BizService.PartsAttributes.GetObject().DrawOrder = ShapeNode.ZOrder;
+
+		}
+
+		// パーツ移動処理
+		public override void EventSink_PinPointChanged(PinPointChangedEventArgs evtArgs)
+		{
+			// This is the same geometry copy as in initialization, repeated on every move.
+			Line line = ShapeNode as Line;
+			SCStraightLine asl = PartsAttributes.GetObject() as SCStraightLine;
+			CopyGeometry(line, asl);
+			QueueNodeUpdate();
+		}
+
+		/// <summary>
+		/// ノードの位置・サイズ・端点を直線オブジェクトに反映する
+		/// </summary>
+		/// <param name="line">コピー元のノード</param>
+		/// <param name="asl">コピー先の直線オブジェクト</param>
+		private static void CopyGeometry(Line line, SCStraightLine asl)
+		{
+			// The four values describe one line together, so they are always copied as a set.
 			asl.ObjectPoint = line.PinPoint;
 			asl.ObjectSize = line.Size;
 			asl.Point1 = line.TailEndPoint.Location;
 			asl.Point2 = line.HeadEndPoint.Location;
-
-			// Zオーダーをパーツのz順設定用に引き継ぐ
-			((IBaseShapeIF)ShapeNode).BizService.PartsAttributes.GetObject().DrawOrder = ShapeNode.ZOrder;
-
-		}
-
-		// パーツ移動処理
-		public override void EventSink_PinPointChanged(PinPointChangedEventArgs evtArgs)
-		{
-			// This is the same geometry copy as in initialization, repeated on every move.
-			Line line = ShapeNode as Line;
-			SCStraightLine asl = PartsAttributes.GetObject() as SCStraightLine;
-			asl.ObjectPoint = line.PinPoint;
-			asl.ObjectSize = line.Size;
-			asl.Point1 = line.TailEndPoint.Location;
-			asl.Point2 = line.HeadEndPoint.Location;
+		}
+
+		/// <summary>
+		/// ノードを更新対象として登録する
+		/// </summary>
+		private void QueueNodeUpdate()
+		{
 			// Only nodes attached to a model root are queued for update.
-			if(ShapeNode.Root!=null)
+			if (ShapeNode.Root != null)
 				((BaseModel)ShapeNode.Root).UpdateNodeCollection.Add(ShapeNode);
-
-		}
+		}
+
 		/// <summary>
 		/// プロパティデータをSyncfusionに適用する
 		/// </summary>
 		public override void ChangeProperty()
 		{
 			Node line = (Node)(ShapeNode as BaseLine);
+			if (PartsAttributes.GetObject().PropertyInfoArray.Count == 0)
+			{
+				// An object without any stored property is drawn with the defaults.
+				ApplyDefaultLineStyle(line);
+				return;
+			}
+
 			SCPropertyLine ipl = PartsAttributes.GetObject().GetPropertyInfo(PropertyType.EPROPERTYLINE) as SCPropertyLine;
 			if( ipl == null)
 			{
-				// A missing line property entry stops initialization here.
+				// Properties are stored but the line entry is missing, so the data is inconsistent.
 				throw new System.NullReferenceException();
 			}
 
-			line.LineStyle.LineColor = ipl.LineColor;
-			// The width is assigned while the unit is Display, so LineSize is taken in display
-			// units before the data set's unit is restored.
+			ApplyLineStyle(line, ipl.LineColor, ipl.LineSize, ipl.LineStyle,
+				PartsAttributes.DataManager.DataSet.MeasureUnit);
+		}
+
+		/// <summary>
+		/// 初期値の線スタイルをノードに適用する
+		/// </summary>
+		/// <param name="line">対象ノード</param>
+		private void ApplyDefaultLineStyle(Node line)
+		{
+			// The node keeps the unit it already has.
+			ApplyLineStyle(line, DEFAULT_LINECOLOR, DEFAULT_LINEWIDTH, DEFAULT_LINESTYLE,
+				line.MeasurementUnit);
+		}
+
+		/// <summary>
+		/// 線スタイルをノードに適用する
+		/// </summary>
+		/// <param name="line">対象ノード</param>
+		/// <param name="color">線の色</param>
+		/// <param name="width">線の幅(Display単位)</param>
+		/// <param name="dashStyle">線種</param>
+		/// <param name="unitAfter">適用後にノードへ設定する単位</param>
+		private static void ApplyLineStyle(Node line, Color color, float width, DashStyle dashStyle,
+			Syncfusion.Windows.Forms.Diagram.MeasureUnits unitAfter)
+		{
+			line.LineStyle.LineColor = color;
+			// The width is assigned while the unit is Display, so it is taken in display units.
 			line.MeasurementUnit = Syncfusion.Windows.Forms.Diagram.MeasureUnits.Display;
-			line.LineStyle.LineWidth = ipl.LineSize;
-			line.MeasurementUnit = PartsAttributes.DataManager.DataSet.MeasureUnit;
-			line.LineStyle.DashStyle = ipl.LineStyle;
+			try
+			{
+				line.LineStyle.LineWidth = width;
+			}
+			finally
+			{
+				// Geometry is read in the node's unit, so Display must never be left behind.
+				line.MeasurementUnit = unitAfter;
+			}
+			line.LineStyle.DashStyle = dashStyle;
 		}
 
 		public override void UpdateNodeBySCObject()
@@ -177,13 +235,8 @@
 			// Geometry comes from the event's affected node, while queueing below uses ShapeNode.
 			Line line = (Line)evtArgs.NodeAffected;
 
-			asl.ObjectPoint = line.PinPoint;
-			asl.ObjectSize = line.Size;
-			asl.Point1 = line.TailEndPoint.Location;
-			asl.Point2 = line.HeadEndPoint.Location;
-
-			if (ShapeNode.Root != null)
-				((BaseModel)ShapeNode.Root).UpdateNodeCollection.Add(ShapeNode);
+			CopyGeometry(line, asl);
+			QueueNodeUpdate();
 
 			// The base handler runs only after the attribute object already holds the new vertex
 			// positions.
